When an arena test's setup goes wrong, the failure points somewhere else. Suppose the lobby never spawns all the cars. Then a test gets past startup and fails later with a bare out-of-range exception when it asks for a bot. Ramming a car that is already wrecked fails silently, and so does battering a panel index the car does not have. Each shows up only as a puzzling health or wreck assertion further down. The helpers should check their own preconditions and say plainly what was wrong, which car was involved and what counts they saw.

The four helpers at the top of the test class set up every scenario. StartArena waits up to 60 one-second steps for the lobby to fill `gm.arena.cars`, runs another 0.2 s, and then checks only that the loaded level is "Arena". If the loop runs out of time, nothing says so. The scene name can still be right while the car list is short. The first sign is then whatever the test does next.

That next step is usually Bot. It filters the cars to arenaBot mode and calls `ElementAt(i)`. With too few bots this throws an ArgumentOutOfRangeException. The exception says nothing about how many bots there were or how many cars were in the list. So a spawning problem in the lobby looks like an indexing bug in the test.

Ram has a quieter gap. It teleports `car` next to `target` and gives it a velocity, whatever state either car is in. The tests show that a wrecked car's gameObject is inactive. An inactive car cannot touch or be touched, so ramming with one leaves every panel unchanged. The error then surfaces as an `Assert.Equal` on panel arrays or a wreck flag that never flips, and the test's own expectations look wrong. A speed of zero or below has the same effect: the car stays at least 2.4 units away and never closes the gap.

Batter writes 0 to every panel and 1 to the one at index `last`. If `last` is outside `car.panels`, the loop still runs and every panel ends at 0. The car is then left with no panel that the next hit can finish off, and nothing reports the bad index.

I want each helper to assert its precondition with a message that names what it saw. In StartArena the car-count check goes after the level-name assertion. A scene that never loaded is still reported as such, and a scene that loaded with too few cars is reported with the count, for example "arena lobby spawned 2 cars within 60 s of game time, expected 3 (the player's car and 2 bots)". Next to it I check that `gm.arena.playerCar` was set, since every test reads it first. Bot collects the filtered cars into an array once. It asserts that `i` is in range, with a message giving the bot count and the total car count, and then indexes the array. Ram asserts that both cars are active and names each by its `name`, and it asserts that the speed is positive. Batter asserts that `last` is a valid panel index and names the car and its panel count.

I considered catching the out-of-range exception in Bot and rethrowing it, but an assertion is shorter and reads like the rest of the file. I also considered making StartArena throw its own timeout exception. But the file reports everything through xUnit asserts, and `Assert.True(bool, string)` already carries a message. I use arrays rather than lists in Bot so that no new import is needed and the explicit type style of the file stays as it is.

The new checks must not fire on anything the tests do correctly today. In the wreck test the player rams `last` after `first` is wrecked, and both cars in that ram are still active. In the loss test the player is wrecked, and then `last` rams `bot`, which was only battered and is still active. Every Batter call passes 0 or 2, which are valid indexes on the four-panel cars the tests assert. Every Ram speed is 4, 10 or 40. StartArena's loop stops as soon as the count reaches `bots + 1`, so the new check holds whenever the loop ended early.

Take two examples. Today, `Bot(gm, 1)` with one bot spawned throws an out-of-range exception from `ElementAt`. Afterwards it fails with "bot 1 requested, but only 1 of the 2 cars in the arena are in arenaBot mode". Today, `Batter(car, 4)` sets all four panels to 0 with no error. Afterwards it fails at once with "Batter: panel 4 does not exist, … has 4 panels". No test assertion is loosened or removed, and the comments over Bot and Batter are extended to describe the new failures.

@@ -26,14 +26,25 @@
         for (int s = 0; s < 60 && gm.arena.cars.Count < bots + 1; s++) Engine.Run(1f);
         Engine.Run(0.2f);
         Assert.Equal("Arena", Application.loadedLevelName);
+        // If the loop ran out of time the lobby is short of cars; fail here with the count rather
+        // than later in Bot or in a ram against a car that was never spawned.
+        Assert.True(gm.arena.cars.Count >= bots + 1,
+            "arena lobby spawned " + gm.arena.cars.Count + " cars within 60 s of game time, expected "
+            + (bots + 1) + " (the player's car and " + bots + " bots)");
+        Assert.True(gm.arena.playerCar != null, "arena lobby spawned no player car");
         return gm;
     }
 
     static ArenaCarController Bot(gameManager gm, int i)
     {
         // The index counts only cars in arenaBot mode, in the order of cars, so 0 is the first bot
-        // wherever the player's car sits in the list.
-        return gm.arena.cars.Where(c => c.mode == CarType.arenaBot).ElementAt(i);
+        // wherever the player's car sits in the list. An index past the last bot fails with the
+        // number of bots found instead of a bare out-of-range exception.
+        ArenaCarController[] bots = gm.arena.cars.Where(c => c.mode == CarType.arenaBot).ToArray();
+        Assert.True(i >= 0 && i < bots.Length,
+            "bot " + i + " requested, but only " + bots.Length + " of the " + gm.arena.cars.Count
+            + " cars in the arena are in arenaBot mode");
+        return bots[i];
     }
 
     // drives one car into the other from the given side (world direction from target to car), then takes it away
@@ -42,6 +53,11 @@
         // The car starts 2.4 units from the target on the given side, faces the target and moves
         // toward it. After 0.05 s of contact it is parked 40 units away at rest, so it cannot hit
         // a second time.
+        // A wrecked car is inactive and can neither take nor deal a hit, so a ram with one would
+        // only show up later as a panel that did not change; fail here and say which car it was.
+        Assert.True(target.gameObject.activeSelf, "Ram: the target " + target.name + " is already wrecked");
+        Assert.True(car.gameObject.activeSelf, "Ram: the rammer " + car.name + " is already wrecked");
+        Assert.True(speed > 0f, "Ram: speed must be positive to close the 2.4 unit gap, got " + speed);
         car.transform.position = target.transform.position + side * 2.4f;
         car.transform.rotation = Quaternion.LookRotation(-side, Vector3.up);
         car.rigidbody.velocity = -side * speed;
@@ -53,7 +69,11 @@
     // three panels already gone, the fourth nearly: the next hit on it wrecks the car
     static void Batter(ArenaCarController car, int last)
     {
-        // Every panel gets 0 health except the one at index last, which gets 1.
+        // Every panel gets 0 health except the one at index last, which gets 1. An index outside
+        // the panels would leave every panel at 0, with no panel left to take the deciding hit,
+        // so it fails instead.
+        Assert.True(last >= 0 && last < car.panels.Length,
+            "Batter: panel " + last + " does not exist, " + car.name + " has " + car.panels.Length + " panels");
         for (int i = 0; i < car.panels.Length; i++) car.panels[i].health = i == last ? 1f : 0f;
     }
 
